DropData and ImportData only handle the whole contact store: every contact, profile, group name and status goes to the file or comes from it. Someone who wants to hand over or take in a single contact group has no way to do that. Both should also accept a group name after the file path. In that case only that group's contacts are copied, with their profiles and stored status, contacts with other ids on the receiving side are left alone, and the number of contacts copied is returned. Calls that pass only a path must behave as they do today.

Today DropData and ImportData each take one argument, a file path. Both build a fresh SQLite3Contacts, point it at the path, initialize it, create its tables and hand the two stores to SQLite3Transfer.CopyTables with the same four table names. The only difference between them is which store goes first. Nothing in either method can narrow what is copied, because the unit of work is a whole table.

That is fine for a backup, but it makes the group useless as a unit of exchange. A contact already carries the name of its group in groupID, so the store knows which rows belong together. The application's central class calls both methods with just a path, so the user-facing export and import are probably all or nothing as well.

The natural shape is a second parameter on the two operations that exist. I add DropData and ImportData taking a path and a group name and leave the one-argument forms in place, still void, still passing the same four names to CopyTables in the same order. Existing calls bind to the same signatures as before. The new forms return an int, because a misspelled group copies nothing, and a caller needs to tell that apart from a successful copy.

The alternative the code suggests is to run CopyTables as now and then delete the other groups from the file. I reject it for two reasons. It would put every contact into a file meant to hold one group, even if only for a moment, and the deletion would also hit contacts of other groups that were in the file beforehand. On the import side it is worse still, since the deletion would run against the user's own store.

Teaching SQLite3Transfer about a filter is the other route. It works on table names, though, and only the contacts table has a group in it; profiles and status hang off the contact id. A filter there would have to know these relations, which belong to this class. I would rather copy at the level of a Contact, which already brings its profiles with it when it is read.

So a private reader, contactsInGroup, selects contacts by groupID in the same way getUnknownContacts selects by the unknown column, with the name as a parameter. A shared copyGroup walks that list and calls updateContact on the target with true and false. The contacts manager already saves contacts with exactly those two flags, so profiles are written and contacts the target lacks are inserted. The status is read separately, because it is not part of the Contact, and is written only when the source has one.

Take a store with contacts 17 and 21 in the group "Family" and contact 30 in "Work". Under the present lines DropData("out.db") is the only call possible, and it passes contacts, contactItems, contactGroups and contactStatus in full, so 30 is in scope along with the others. Under the new lines DropData("out.db", "Family") reads 17 and 21, writes those two to the file and returns 2. Contact 30 is never read from this store.

In the other direction, suppose the file holds 17 and 40 in "Family" and 30 in "Work", while the local store already has 17 and 50. ImportData("in.db", "Family") updates 17 with the file's values, inserts 40 and returns 2. Contact 30 stays in the file, and 50 is not touched because no copied contact has that id. With the present lines the same file can only be imported as four complete tables.

A few edges follow from this. A group with no contacts gives an empty list, so the loop does nothing and the result is 0, although the file itself is still opened and given its tables. The comparison is a plain equals, so "family" does not match "Family". If the target has a status for a contact and the source has none, the target's status remains, which seems kinder than erasing it. The copy is not one transaction, but since each contact is written by id, repeating an interrupted call simply writes the same contacts again.

One point still has to be checked: the copy goes through Contact objects rather than raw rows, so whether a profile's numeric rank survives exactly depends on how profiles are read back. Their order is probably kept, because they are inserted in the order they are read. The whole-store copy does not go through this path, so it keeps whatever fidelity it has now.

With two more entry points, the four setup lines would appear four times. I move them into one private static method, openContactsFile, next to getInstance, and all four operations use it. That makes the remark on the private constructor wrong, since it names DropData and ImportData as the only other places that construct an instance, so I correct it to point at the new method. The opening comment of the file also needs a clause about the group form, because it says the two methods copy the same tables.

A test should build a store with two groups, give one contact two profiles and a status, export one group and reopen the file. It should find exactly that group's contacts, both profiles in order and the status, and a returned count equal to the number of contacts. A second test should import a group into a store that already holds an overlapping contact and an unrelated one, checking that the first takes the file's values and the second is unchanged. An unknown group name should return 0, and a path-only export should still contain both groups.

@@ -5,7 +5,8 @@
  * group name in contactGroups and can replace all of its profiles. Lookups by phone number or SIP
  * login search contactItems for contact ids, then load each whole contact by id. initializeTables
  * must run before the other calls so the four tables exist. DropData and ImportData build a second
- * instance over another file and copy the same tables out of this store or into it.
+ * instance over another file and copy the same tables out of this store or into it; given a group
+ * name as well, they copy only the contacts of that group, one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
             + "deleted, ignored, unknown, synchronized, custom1, dateAdded, dateEdited";
 
         /// <summary>
-        /// Private, so getInstance gives the shared instance; DropData and ImportData are the only
-        /// other places that construct one, each bound to another file.
+        /// Private, so getInstance gives the shared instance; openContactsFile is the only other
+        /// place that constructs one, bound to another file.
         /// </summary>
         private SQLite3Contacts()
         {
@@ -51,6 +52,19 @@
                 instance = new SQLite3Contacts();
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Opens the database at filePath through a fresh instance, separate from the shared one,
+        /// and makes sure its four tables exist.
+        /// </summary>
+        private static SQLite3Contacts openContactsFile(string filePath)
+        {
+            SQLite3Contacts file = new SQLite3Contacts();
+            file.setFile(filePath);
+            file.Initialize();
+            file.initializeTables();
+            return file;
         }
         #endregion
 
@@ -100,11 +114,18 @@
         /// </summary>
         public void DropData(string filePath)
         {
-            SQLite3Contacts file = new SQLite3Contacts();
-            file.setFile(filePath);
-            file.Initialize();
-            file.initializeTables();
+            SQLite3Contacts file = openContactsFile(filePath);
             SQLite3Transfer.CopyTables(this, file, "contacts", "contactItems", "contactGroups", "contactStatus");
+        }
+
+        /// <summary>
+        /// Writes only the contacts of the named group, with their profiles and status, to the
+        /// database at filePath and returns how many were written. Contacts with other ids that
+        /// are already in the file stay as they are.
+        /// </summary>
+        public int DropData(string filePath, string groupName)
+        {
+            return copyGroup(this, openContactsFile(filePath), groupName);
         }
 
         /// <summary>
@@ -113,11 +134,35 @@
         /// </summary>
         public void ImportData(string filePath)
         {
-            SQLite3Contacts file = new SQLite3Contacts();
-            file.setFile(filePath);
-            file.Initialize();
-            file.initializeTables();
+            SQLite3Contacts file = openContactsFile(filePath);
             SQLite3Transfer.CopyTables(file, this, "contacts", "contactItems", "contactGroups", "contactStatus");
+        }
+
+        /// <summary>
+        /// Reads only the contacts of the named group from the database at filePath into this
+        /// store and returns how many were read. A contact already stored under the same id takes
+        /// the values from the file; all other contacts stay as they are.
+        /// </summary>
+        public int ImportData(string filePath, string groupName)
+        {
+            return copyGroup(openContactsFile(filePath), this, groupName);
+        }
+
+        private static int copyGroup(SQLite3Contacts source, SQLite3Contacts target, string groupName)
+        {
+            List<Contact> contacts = source.contactsInGroup(groupName);
+            foreach (Contact con in contacts)
+            {
+                // Replaces the profiles along with the contact, and inserts contacts the target
+                // does not have yet.
+                target.updateContact(con, true, false);
+                // The status is not part of the Contact; without one in the source, the target
+                // keeps what it has.
+                ContactStatus status = source.getContactStatus(con.Id);
+                if (status != null)
+                    target.updateContactStatus(status);
+            }
+            return contacts.Count;
         }
 
         #region lookups by address
@@ -224,6 +269,17 @@
             Dictionary<string, string> pars = new Dictionary<string, string>();
             pars.Add("@unknown", true.ToString());
             return readContacts("select " + contactColumns + " from contacts where unknown = @unknown;", pars);
+        }
+
+        /// <summary>
+        /// Contacts whose group has exactly this name; an empty list when there are none.
+        /// </summary>
+        private List<Contact> contactsInGroup(string groupName)
+        {
+            Dictionary<string, string> pars = new Dictionary<string, string>();
+            // groupID holds the group's name, so contactGroups is not needed here.
+            pars.Add("@groupID", groupName);
+            return readContacts("select " + contactColumns + " from contacts where groupID = @groupID;", pars);
         }
 
         /// <summary>
